getOffsetSubString scans firmware images one offset at a time. It moves forward by a single byte after every candidate, so on large binaries, and on patterns whose first byte is common, it does far more work than needed. Please rewrite the search so it can skip ahead using what it learns about the pattern. It must still return the same first match at or after the start offset, and -1 when there is none. A negative start offset currently crashes with an index exception. It should return -1 instead.

Today getOffsetSubString checks every offset from posicaoInicioBusca up to tamanhoLimite, which is array.Length - tamanhoSub. At each offset it compares array[k] with primeiroByte. Only when that first byte matches does it call isSubStringPosicao, which compares the whole substring from the front. After a failed attempt, k always moves forward by exactly one. The first-byte check is a cheap filter, but it does nothing for the number of positions visited. An image of several megabytes means several million iterations, whatever the pattern is.

The filter also loses most of its value when the first byte of the pattern is common in the binary. Padding bytes, zeros and ASCII letters are typical cases. Then nearly every offset falls through to the full comparison, and the search costs roughly array length times pattern length. Searching for version markers in firmware is exactly the situation where the pattern begins with an ordinary letter and the data is large.

There is also an edge the present loop gets wrong. If posicaoInicioBusca is negative, the loop starts with a negative k, and array[k] throws IndexOutOfRangeException on the first iteration. The method's contract elsewhere is to return -1 for searches that cannot succeed. Empty inputs already do so, as does a pattern longer than the array or a start beyond tamanhoLimite. A negative start should follow that contract rather than crash.

I want Boyer-Moore-Horspool. It is the natural step up from what is here, because it keeps the same shape: one window sliding left to right, with a comparison at each window position. What changes is the size of the step. Before the scan, a 256-entry table records how far the window may move, keyed by the array byte that sits under the last position of the window. A byte that does not occur in the pattern, other than at its final position, gets the full pattern length. Any other byte gets the distance from its last occurrence to the end of the pattern. The final pattern byte is left out of the table, so every jump is at least 1 and the scan always advances.

I considered keeping primeiroByte as a filter and only changing the step, but the filter and the skip do not combine cleanly. A skip is computed from the byte under the end of the window, not the start. I also considered full Boyer-Moore with the good-suffix rule. The extra table is much more code for little gain on short ASCII markers, and Horspool already gives sublinear behaviour on typical data. Searching for a byte pattern with LINQ or a string conversion would allocate or change the encoding, so that is out too.

The comparison inside a window moves from the last byte backwards, with j running from tamanhoSub - 1 down to 0. That is the usual Horspool order. The last byte is the one most likely to differ, and it is already loaded for the skip. If j falls below zero the whole pattern matched, and k is returned. Otherwise k increases by tabelaSaltos[array[k + tamanhoSub - 1]]. The loop condition stays k < (tamanhoLimite + 1L), so the comment about the last possible start (an array of 10 and a substring of 3 give 7) remains true, and every access to array[k + j] stays within bounds.

Horspool still returns the leftmost match at or after the start. Each jump only skips window positions that cannot match. Placing the pattern at any skipped position would align a different pattern byte, or none, with the byte that triggered the jump, and the table was built so that no such alignment exists. The first window the scan accepts is therefore the first match in the old sense, so return values do not change for any valid input.

Take "abcabcXY" as the array and "XY" as the pattern, searching from 0. The old code visits k = 0 through 6, does seven first-byte checks, and finds the full match at 6. With the new table, 'X' maps to 1 and every other byte to 2. The window starts at 0, where 'b' sits under the end, and jumps 2. At 2 there is 'a' and it jumps 2, and at 4 there is 'c' and it jumps 2 again. At 6, 'Y' and then 'X' match, so the result is again 6, after four windows.

Searching "abc" in the same array from 1: the table gives 'a' 2, 'b' 1 and everything else 3. At k = 1 the byte under the end is array[3] = 'a', which does not equal 'c', so k jumps by 2 to 3. There, 'c', 'b' and 'a' all match and 3 is returned. The old code also returns 3 after checking 'b' at 1, 'c' at 2, and then 'a' at 3 followed by the full comparison.

The early returns at the top of the method stay as they are. An empty array or empty pattern gives -1L, and a pattern longer than the array gives -1. The empty-pattern check also matters for the new code, since tamanhoSub - 1 would otherwise be -1 and the table would be built from nothing. The new guard for a negative start comes right after those checks. It returns -1 before any indexing.

isSubStringPosicao is public and stays untouched, with its own bounds check, even though getOffsetSubString no longer calls it. Outside code or tests may call it directly at a given offset. The test that expects it to return false for "XY" at offset 7 of a short array depends only on that method.

The header comment describes the search as a first-byte check followed by isSubStringPosicao, which will no longer be true. I need to rewrite it to describe the skip table and the backward comparison, and to mention that a negative start yields -1. The table construction goes in a small private helper, montaTabelaSaltos. It is private, so nothing else depends on its name. I will also give getOffsetSubString a Portuguese XML summary in the style of pegaLabelFirmware, documenting the -1 cases.

Tests should pin the existing expectations: 6 for "XY" from 0, 3 for "abc" from 1, -1 for an absent pattern, for a pattern longer than the array, and for an empty pattern. New cases should cover a negative start returning -1, and a start beyond the last possible offset returning -1. Others should cover a match ending exactly on the last byte of the array, and a single-byte pattern, where every jump is 1. A pattern with repeated bytes, such as "abcab", is worth including because it exercises the table's use of the last occurrence: 'a' gets 1, 'b' gets 3 and 'c' gets 2. Overlapping candidates, for example "aab" in "aaab", must still return 1.

@@ -1,9 +1,12 @@
 /*
  * Searches byte arrays for byte sequences and pulls a label out of text marked with angle
- * brackets. getOffsetSubString scans forward from a start offset, checks the first byte, and only
- * then calls isSubStringPosicao for a full comparison at that offset. It returns the first
- * matching offset, or -1. The two pegaLabelFirmware overloads take the text between the first '<'
- * and the first '>'. On bad input they return the string "Erro ao abrir arquivo" instead of
+ * brackets. getOffsetSubString scans forward from a start offset using a Boyer-Moore-Horspool
+ * skip table: at each candidate offset it compares the substring from its last byte backwards,
+ * and on a mismatch it jumps ahead by the distance stored for the array byte that sits under the
+ * last position of the substring. It returns the first matching offset, or -1, also when the
+ * start offset is negative. isSubStringPosicao does a plain comparison at one given offset. The
+ * two pegaLabelFirmware overloads take the text between the first '<' and the first '>'. On bad
+ * input they return the string "Erro ao abrir arquivo" instead of
  * throwing.
  */
 using System;
@@ -37,10 +40,17 @@
         }
 
 
+        /// <summary>
+        /// Procura a primeira ocorrência do substring no array a partir de um offset inicial
+        /// </summary>
+        /// <param name="array">Array onde será feita a busca</param>
+        /// <param name="posicaoInicioBusca">offset inicial da busca</param>
+        /// <param name="substring">Sequência de bytes procurada</param>
+        /// <returns>Offset da primeira ocorrência, ou -1 se não houver ou se o offset inicial for negativo</returns>
         public static Int64 getOffsetSubString(Byte[] array, Int64 posicaoInicioBusca, Byte[] substring)
         {
-            Byte primeiroByte = 0;
-            Int64 tamanhoSub = 0, tamanhoLimite = 0, k;
+            Int64 tamanhoSub = 0, tamanhoLimite = 0, k, j;
+            Int64[] tabelaSaltos;
 
             tamanhoSub = substring.Length;
             if (array.Length == 0 || tamanhoSub == 0)
@@ -50,23 +60,58 @@
             if (array.Length < tamanhoSub)
                 return -1;
 
+            // A negative start would index before the array; such a search finds nothing.
+            if (posicaoInicioBusca < 0)
+                return -1;
+
             // This is the last offset where a full match can start; for example, an array of 10
             // and a substring of 3 give 7, so k goes up to 7.
             tamanhoLimite = array.Length - tamanhoSub;
 
-            primeiroByte = substring[0];
+            tabelaSaltos = montaTabelaSaltos(substring);
 
-            for (k = posicaoInicioBusca; k < (tamanhoLimite + 1L); ++k)
+            k = posicaoInicioBusca;
+            while (k < (tamanhoLimite + 1L))
             {
-                // Comparing the first byte alone is a cheap filter before the full comparison.
-                if (array[k] == primeiroByte)
-                {
-                    if (isSubStringPosicao(array, substring, k))
-                        return k;
-                }
+                // Compares from the last byte backwards; j below zero means every byte matched.
+                j = tamanhoSub - 1;
+                while (j >= 0 && array[k + j] == substring[j])
+                    --j;
+
+                if (j < 0)
+                    return k;
+
+                // The array byte under the last position of the substring decides how far the
+                // window can move without skipping a possible match; the jump is never below 1.
+                k += tabelaSaltos[array[k + tamanhoSub - 1]];
             }
 
             return -1;
+        }
+
+
+        /// <summary>
+        /// Monta a tabela de saltos do Boyer-Moore-Horspool para o substring
+        /// </summary>
+        /// <param name="substring">Sequência de bytes procurada, com pelo menos um byte</param>
+        /// <returns>Tabela com o salto para cada valor de byte</returns>
+        private static Int64[] montaTabelaSaltos(Byte[] substring)
+        {
+            Int64 i;
+            Int64 tamanhoSub = substring.Length;
+            Int64[] tabelaSaltos = new Int64[256];
+
+            // A byte that does not occur in the substring, apart from its last position, lets the
+            // window move past it entirely.
+            for (i = 0; i < tabelaSaltos.Length; ++i)
+                tabelaSaltos[i] = tamanhoSub;
+
+            // For "abcab", 'a' gets 1, 'b' gets 3 and 'c' gets 2; the last byte is left out so
+            // every jump is at least 1.
+            for (i = 0; i < tamanhoSub - 1; ++i)
+                tabelaSaltos[substring[i]] = tamanhoSub - 1 - i;
+
+            return tabelaSaltos;
         }
 
 
